The member used to match imported rows is fixed per type: it is whatever the import attribute names, or IdOriginal when there is no attribute. An import whose source data is keyed by some other member cannot use the cache map without changing the attribute, which affects every import of that type. A type with neither the attribute nor an IdOriginal member cannot be used at all.

Let the code that creates a cache map say which member to match by. When nothing is said, the present choice must stay, and a named member that does not exist must still fail construction.

The constructor takes only the type info and works out the matching member from it alone. It reads PropertyName from ImportPropertyAttribute, falls back to IdOriginal, and passes the resulting name to FindMember. The result lands in ImportMember, which has only a getter, so once the map exists nobody can point it at a different member. The code that creates the map knows which data it is about to load, but it has no way to pass that knowledge on.

This matters because the attribute sits on the type, while the key belongs to the data being imported. Two sources can feed the same type and identify its rows by different members. Today the only remedy is to change the attribute, and that moves every other import of the type along with it. For a type without the attribute the situation is stricter still: it has to own an IdOriginal member, even if the source never carries such a value.

I want the choice made at construction, through a second constructor that takes the member name as well. The other obvious route is a setter on ImportMember, but Objects is a dictionary keyed by strings that presumably come from that member's values. Changing the member after the dictionary has entries would leave keys from the old member beside lookups by the new one. Fixing it at construction rules that state out and keeps the property read-only. It also lets a type that fails under the default rule be used, which a later setter could not do, since construction would already have failed.

I keep the one-argument constructor and let it pass null to the new one, rather than adding an optional parameter to it. BaseDataTableImporter creates maps with just a type info, and ImportMainObjectCacheMap derives from this class, so the existing signature should stay exactly as it is. Source callers compile either way, but a separate overload also preserves the signature that already compiled code is bound to. Null then has one clear meaning: use the type's default.

The precedence is a single chain: the explicit name first, then the attribute's PropertyName, then IdOriginal. Take a type whose attribute names Code and a source keyed by ExternalNumber, which is also a member of the type. Under the present lines propertyName is "Code" whatever the source looks like. Under the new lines, passing "ExternalNumber" makes propertyName "ExternalNumber", and passing null, or using the one-argument constructor, still gives "Code".

The second example is a type with no attribute and no IdOriginal member, but with a Code member. At present propertyName becomes "IdOriginal", the lookup finds nothing, and construction fails. With "Code" passed in, FindMember is asked for Code and the map can be built. If the caller passes nothing, the outcome is the same failure as before. A misspelt explicit name goes through the same lookup and the same null check, so it fails at once. I deliberately do not fall back to the attribute in that case, because quietly matching by another member than the one requested would be worse than an error.

One thing needs care where this gets used. BaseDataTableImporter keeps its relation maps in a dictionary keyed by Type, so it can hold only one map, and therefore one matching member, per type. That is fine while it uses the default, and nothing has to change there now. Anyone who later passes an explicit name for a cached relation has to check that no other part of the same importer expects the default member for that type. Keys put into Objects should be taken from ImportMember rather than from the attribute, so I describe that property as the member actually in effect.

The header comment says the member comes from the attribute or is IdOriginal, which stops being the full story, so it has to mention the caller's choice too. Tests should pin down that an explicit name beats the attribute, that null and the one-argument constructor give the same ImportMember, that a type lacking IdOriginal works once a valid member is named, and that an unknown explicit name fails even when the attribute names a member that exists.

@@ -1,8 +1,9 @@
 /*
  * Caches imported objects of one type under string keys and resolves the member used to match
- * rows. That member comes from ImportPropertyAttribute, or is IdOriginal when the attribute is
- * absent. Construction fails if the member does not exist. For system-object types, the
- * IsSystemObject member is looked up on first access and then kept.
+ * rows. That member is the one named by the creator of the map. When none is named, it comes from
+ * ImportPropertyAttribute, or is IdOriginal when the attribute is absent. Construction fails if
+ * the member does not exist. For system-object types, the IsSystemObject member is looked up on
+ * first access and then kept.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.BusinessModelling.Attributes;
@@ -16,6 +17,10 @@
     {
         public Type Type => TypeInfo.Type;
         public ElrivioTypeInfo TypeInfo { get; }
+        /// <summary>
+        /// The member in effect for matching rows, which can differ from the one that
+        /// ImportPropertyAttribute names on the type.
+        /// </summary>
         public ElrivioMemberInfo ImportMember { get; }
         /// <summary>
         /// Uses the default case-sensitive string comparer, so keys that differ only in case are
@@ -48,14 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Matches rows by the default import member of the type.
+        /// </summary>
         public ImportObjectCacheMap(ElrivioTypeInfo elrivioTypeInfo)
+            : this(elrivioTypeInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Matches rows by the given member, for source data that is keyed differently from what the
+        /// type declares.
+        /// </summary>
+        /// <param name="elrivioTypeInfo">The type whose objects are cached.</param>
+        /// <param name="importPropertyName">
+        /// Name of the member to match by, or null for the default import member of the type.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The type has no such member.</exception>
+        public ImportObjectCacheMap(ElrivioTypeInfo elrivioTypeInfo, string importPropertyName)
         {
             Objects = new Dictionary<string, ElrivioBaseObject>();
             TypeInfo = elrivioTypeInfo;
 
-            // E.g. with no attribute the property name is IdOriginal, and the type must then have
-            // an IdOriginal member.
-            string propertyName = (elrivioTypeInfo.FindAttribute<ImportPropertyAttribute>()?.PropertyName) ?? nameof(IIdOriginalSupported.IdOriginal);
+            // An explicit name wins over the attribute. E.g. with neither of them the property name
+            // is IdOriginal, and the type must then have an IdOriginal member.
+            string propertyName = importPropertyName
+                ?? elrivioTypeInfo.FindAttribute<ImportPropertyAttribute>()?.PropertyName
+                ?? nameof(IIdOriginalSupported.IdOriginal);
             ImportMember = elrivioTypeInfo.FindMember(propertyName);
 
             if (ImportMember == null)
